The plugin puts its buttons on screen in scattered, inconsistent ways. A terminal window opened after start-up gets two ticket buttons: one in its custom toolbar and one in the draggable toolbar. Windows that were already open get only the draggable one. The PNR Ticket Assist button follows one rule when the host becomes ready and a different rule when a booking is displayed. Replaced buttons stay wired to the plugin. Every terminal window and every PNR view should end up with exactly one button, shown by a single rule, no matter when the window or booking appeared.

Two kinds of button come from this plugin. One is the `Views.TicketButton` on each terminal window. The other is the Ticket Assist button, a `PNRViewerUserControl`, on the PNR contextual toolbar. Each is placed from more than one code path, and the paths have drifted apart. I want to go through both before deciding how far to go.

Terminal windows first. `Execute` walks `UIHelper.Instance.SmartTerminalWindows` and, for each window, calls `AddButtonToDraggableToolbar` with a `TicketButton` named "TicketButton". The comment there says windows created later "get theirs" in `OnCreateSmartpointWindow`. That handler does two things, though. It adds an unnamed `TicketButton` to `CustomToolbar`, and then it adds a named one to the draggable toolbar exactly as `Execute` does. So a window open at start-up shows one ticket button, and a window opened a minute later shows two. Nothing else in the handler depends on the custom-toolbar copy. It looks like leftover code, not intent, and the comment in `Execute` describes the single-button behaviour as the norm.

The PNR button has more problems. `OnSmartpointReady` looks at the booking already on screen. Its outer test requires a non-empty `RecordLocator`. It removes the first existing Ticket Assist button, then adds a new one only if `PnrbfTicketExists` is true. `Instance_OnBookingFileDisplayed` removes the first existing button too, but it adds a new one when `FiledFares.Count > 0` or when a record locator and a ticket both exist. The two rules disagree. Take a booking that has a record locator and one filed fare but no ticket. If it is displayed normally, it gets a button. If it happens to be on screen when the host reports ready, it gets none. The button only appears after the next display event.

`Instance_OnBookingFileDisplayed` also reads `UIHelper.Instance.CurrentPnrViewerControl.PnrContextualToolbar` straight away. `OnSmartpointReady` checks `pnrViewer != null` first. The two handlers do the same job with different care. Both also use `FirstOrDefault`, so if two Ticket Assist buttons ever sit on the toolbar, only one is removed per refresh. Finally, every button built by `AddButtonToPNRContextMenu` subscribes `Button_Click`. When it is later removed from the toolbar, that subscription is never undone, so the dropped control keeps a delegate into the plugin.

The fix I want is one refresh routine for the PNR button and one placement routine for the terminal button. Every path goes through these, so the rules cannot drift again.

For the PNR side, `OnSmartpointReady` and `Instance_OnBookingFileDisplayed` both call a new private `RefreshTicketAssistButton`. First it detaches `Button_Click` from the button it placed last, which it remembers in a field, and clears that field. Then it reads `CurrentPnrViewerControl` and returns if there is none. Next it removes every `PNRViewerUserControl` from `PnrContextualToolbar`, not just the first. It collects them with `Where(...).ToList()` before removing, so the collection is not changed while it is being enumerated. Last, it applies the display-time rule, filed fares or record locator plus ticket, and keeps the result of `AddButtonToPNRContextMenu`. That method now returns the control it created instead of `void`, so the refresh can hold on to it. It is private, so no other file depends on its signature.

I considered the other option: keep the two handlers and copy the condition from one into the other. That fixes today's mismatch but leaves two copies to drift again, and it does not help with the null check or the handler leak. A shared routine is the smallest shape that fixes all of them.

I chose the display-time rule, not the ready-time one, as the single rule. The display path is the one that runs for nearly every booking, and its comment states the intended condition. The ready path is a one-off catch-up for a booking already on screen. It should agree with what the next display would show, not invent its own rule. I keep that ready-time comment, reworded to say the same rule applies.

On the terminal side, a private `AddTicketButtonToWindow` takes an `ISmartTerminalWindow`. It returns on null. It adds the named `TicketButton` to the draggable toolbar, with the same arguments `Execute` uses today, and records that the window has one. `Execute` and `OnCreateSmartpointWindow` both call it. The custom-toolbar copy goes away, and new windows look the same as start-up windows. The record of handled windows is a `ConditionalWeakTable<object, object>`. `System.Runtime.CompilerServices` is already imported, and weak keys mean closed terminal windows are not kept alive by the plugin. I rejected a plain `HashSet`, because it would hold every window ever opened for the life of the session. The table also protects against the case where a window that existed during `Execute` is reported again through `OnCreateSmartpointWindow`. That probably does not happen, but the check costs nothing and guarantees one button per window.

In `Execute` I write the loop variable as `ISmartTerminalWindow`. The element type of `SmartTerminalWindows` is probably that interface already, since the same `AddButtonToDraggableToolbar` call accepts both the loop variable and the `ISmartTerminalWindow` cast in the creation handler. An explicitly typed `foreach` compiles either way. If the element type turns out to be a concrete window class, I still have to check that it implements the interface.

These are the changes a user will notice. Terminal windows opened after start-up lose the extra ticket button in their custom toolbar. A booking on screen when the host becomes ready now gets the Ticket Assist button when it has filed fares, even without a ticket. If more than one Ticket Assist button is ever present, all of them are cleared on refresh, not one. The button's name "TICKETASSIST_BUTTON", its tooltip and its click behaviour stay as they are, and so does the terminal entry handling in `OnTerminalPreSend`.

Two cases walk through the old and new behaviour. Case one: the host becomes ready with a booking that has a record locator, one filed fare and `PnrbfTicketExists` false. Today the outer test passes, any old button is removed, and the inner test fails, so the toolbar has no Ticket Assist button. After the change, `FiledFares.Count > 0` holds, so one button is added and remembered. Case two: a terminal window is opened after start-up. Today it receives two `TicketButton` instances, an unnamed one in `CustomToolbar` and one named "TicketButton" in the draggable toolbar. After the change it receives the named draggable one only. If the creation event fires for it a second time, nothing more is added.

Other edge cases. `RefreshTicketAssistButton` detaches the old handler before the null check on the viewer, so the subscription is released even when there is no viewer to update. A booking with neither filed fares nor a ticket ends with the toolbar cleared and the remembered button null. That matches today's removal-then-no-add behaviour on the display path. `FiledFares` is still dereferenced without a null check, exactly as the display handler does today. I am not changing that assumption here.

A test for this has to run against a host double. It should check that the ready path and the display path give the same toolbar contents for each combination of filed fares, record locator and ticket. It should check that two consecutive refreshes leave exactly one Ticket Assist button, and that the replaced control no longer raises `Button_Click`. It should check that `Execute` followed by a creation event for the same window yields one draggable ticket button and nothing in `CustomToolbar`.

@@ -26,6 +26,12 @@
         private Handler involHandler;
         private ManualMask.Common.Handler manMaskHandler;
 
+        // Terminal windows that already carry a ticket button; weak keys so closed windows are not kept alive.
+        private readonly ConditionalWeakTable<object, object> windowsWithTicketButton = new ConditionalWeakTable<object, object>();
+
+        // The Ticket Assist button this plugin last placed on the PNR contextual toolbar.
+        private Fenvato.Renbetro.TicketAssist.PNRViewerUserControl ticketAssistButton;
+
         public override void Execute()
         {
             Tracing.LogInformation("Plugin Ticket Widget  Initialized");
@@ -36,8 +42,8 @@
 
             // Only windows open at this point get a button here; windows created later get theirs
             // in OnCreateSmartpointWindow.
-            foreach (var window in UIHelper.Instance.SmartTerminalWindows)
-                UIHelper.Instance.AddButtonToDraggableToolbar(window, new Views.TicketButton() { Name = "TicketButton" }, true);
+            foreach (ISmartTerminalWindow window in UIHelper.Instance.SmartTerminalWindows)
+                this.AddTicketButtonToWindow(window);
 
             this.involHandler = new Reissues.Common.Handler();
             this.manMaskHandler = new ManualMask.Common.Handler();
@@ -51,40 +57,44 @@
 
             UIHelper.Instance.OnCreateSmartpointWindow += this.OnCreateSmartpointWindow;
 
-            var pnrViewer = UIHelper.Instance.CurrentPnrViewerControl;
-            
-
             // A booking already on screen when the host becomes ready raised no displayed event,
-            // so the toolbar is brought up to date here once.
-            if (pnrViewer != null && pnrViewer.BookingFile != null && !String.IsNullOrEmpty(pnrViewer.BookingFile.RecordLocator))
-            {
-                // Any earlier Ticket Assist button is removed first so repeated displays never
-                // leave duplicates in the toolbar.
-                var currentButton = UIHelper.Instance.CurrentPnrViewerControl.PnrContextualToolbar.FirstOrDefault(p => p is Fenvato.Renbetro.TicketAssist.PNRViewerUserControl);
-                if (currentButton != null)
-                    pnrViewer.PnrContextualToolbar.Remove(currentButton);
-
-                if (pnrViewer.BookingFile != null && !String.IsNullOrEmpty(pnrViewer.BookingFile.RecordLocator) && pnrViewer.BookingFile.PnrbfTicketExists)
-                    this.AddButtonToPNRContextMenu();
-
-            }
+            // so the toolbar is brought up to date here once, by the same rule as later displays.
+            this.RefreshTicketAssistButton();
         }
 
         private void Instance_OnBookingFileDisplayed(object sender, BookingFileDisplayedEventArgs e)
         {
+            this.RefreshTicketAssistButton();
+        }
+
+        private void RefreshTicketAssistButton()
+        {
+            // The handler is detached from the button placed last, so a replaced button no longer
+            // holds a reference to this plugin.
+            if (this.ticketAssistButton != null)
+            {
+                this.ticketAssistButton.Click -= Button_Click;
+                this.ticketAssistButton = null;
+            }
+
             var pnrViewer = UIHelper.Instance.CurrentPnrViewerControl;
+            if (pnrViewer == null)
+                return;
 
-            var currentButton = UIHelper.Instance.CurrentPnrViewerControl.PnrContextualToolbar.FirstOrDefault(p => p is Fenvato.Renbetro.TicketAssist.PNRViewerUserControl);
-            if (currentButton != null)
-                pnrViewer.PnrContextualToolbar.Remove(currentButton);
+            // Every earlier Ticket Assist button is removed first so repeated displays never
+            // leave duplicates in the toolbar.
+            var staleButtons = pnrViewer.PnrContextualToolbar.Where(p => p is Fenvato.Renbetro.TicketAssist.PNRViewerUserControl).ToList();
+            foreach (var staleButton in staleButtons)
+                pnrViewer.PnrContextualToolbar.Remove(staleButton);
 
             // The button is shown when the booking has filed fares, or when it has a record
             // locator and a ticket.
-            if (pnrViewer.BookingFile != null && (pnrViewer.BookingFile.FiledFares.Count > 0 || (!string.IsNullOrEmpty(pnrViewer.BookingFile.RecordLocator) && pnrViewer.BookingFile.PnrbfTicketExists)))
-                AddButtonToPNRContextMenu();
+            var bookingFile = pnrViewer.BookingFile;
+            if (bookingFile != null && (bookingFile.FiledFares.Count > 0 || (!string.IsNullOrEmpty(bookingFile.RecordLocator) && bookingFile.PnrbfTicketExists)))
+                this.ticketAssistButton = this.AddButtonToPNRContextMenu();
         }
 
-        private void AddButtonToPNRContextMenu()
+        private Fenvato.Renbetro.TicketAssist.PNRViewerUserControl AddButtonToPNRContextMenu()
         {
             var pnrViewer = UIHelper.Instance.CurrentPnrViewerControl;
 
@@ -94,6 +104,8 @@
             viewwer.Name = "TICKETASSIST_BUTTON";
 
             pnrViewer.PnrContextualToolbar.Add(viewwer);
+
+            return viewwer;
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -103,12 +115,23 @@
 
         private void OnCreateSmartpointWindow(object sender, EventArgs eventArgs)
         {
-            var smartPointTerminalWindow = sender as ISmartTerminalWindow;
-            if (smartPointTerminalWindow != null)
-            {
-                smartPointTerminalWindow.CustomToolbar.Add(new Views.TicketButton());
-                UIHelper.Instance.AddButtonToDraggableToolbar(smartPointTerminalWindow, new Views.TicketButton() { Name = "TicketButton" }, true);
-            }
+            // Windows created after start-up get the same single ticket button as those open at start-up.
+            this.AddTicketButtonToWindow(sender as ISmartTerminalWindow);
+        }
+
+        private void AddTicketButtonToWindow(ISmartTerminalWindow window)
+        {
+            if (window == null)
+                return;
+
+            // A window that already has its ticket button is left as it is, so no window ever
+            // shows the button twice.
+            object marker;
+            if (this.windowsWithTicketButton.TryGetValue(window, out marker))
+                return;
+
+            UIHelper.Instance.AddButtonToDraggableToolbar(window, new Views.TicketButton() { Name = "TicketButton" }, true);
+            this.windowsWithTicketButton.Add(window, new object());
         }
 
         private void OnTerminalPreSend(object sender, TerminalEventArgs e)
